CertStore can already build certificate requests, but only privately, so nothing outside the class can ask a store for a CSR. Users need to request a certificate for a new key in a chosen store, and to renew an existing certificate's key pair with a subject they choose instead of the fixed placeholder. This should be public. Because it will be exposed, the store must refuse bad requests rather than pass them on: a certificate from another store, a certificate with no recorded key container, or an empty subject. Listing certificates must keep working exactly as it does now.

CertStore has three genCsr overloads, and all of them are private. Apart from the one-argument algorithm overload calling the two-argument one, nothing in the class calls them, so today the whole request path is dead weight. A store obtained from byName or byCert can list certificates but cannot produce a certificate request. The header comment also calls them private overloads. The request logic is already written: it picks the key algorithm, picks a signature hash and calls ComBrg.genCsr. The job is mainly to open it up safely and to fill the gaps that exposure brings to light.

The certificate-based overload is the riskiest one to expose as it stands. It reads the key algorithm and the key container from the certificate. It then calls ComBrg.genCsr with this store's storeName and storeType, and it never checks that the certificate belongs to this store. Suppose a caller holds CertStore.byName("KS1") and passes a certificate whose getKeyStoreName() is "KS2". The call would pair store "KS1" with a container recorded under "KS2". At best the bridge fails with an obscure error, and at worst it acts on the wrong key. listCerts already defines what "belongs to this store" means: an exact, case-sensitive comparison of getKeyStoreName() with storeName. I want genCsr to use that same test. Then a certificate that listCerts returns for a store is exactly a certificate that store will accept for renewal.

To keep those two rules from drifting apart, I move the comparison into one private helper, holds. listCerts calls it inside its loop instead of comparing inline, and the case-sensitivity comment moves with it. listCerts still walks listAllCerts in the same order, so its results do not change. That matters, because listCerts is already relied on through both byName("KS1") and byCert(...).

I considered checking the store type as well as the name in holds. byCert builds a store from the certificate's own name and type, and byName takes the type from listKeyStore. The two probably agree, but listCerts has only ever filtered on the name. If genCsr used a stricter rule than listCerts, a store could list a certificate and then reject it. So the name alone decides membership in both places.

The second gap is the key container. The new-key overload passes an empty container name, and its comment contrasts that with the certificate-based overload. So an empty container probably means "generate a fresh key". If a certificate has no container recorded, the renewal path would quietly send "" as well. The caller asked to renew an existing key pair and would get a request for a brand-new key. I would rather refuse that. When getKeyStoreContainer() is null or empty, the new code throws an ArgumentException that says so, and it reuses the value it already read in the ComBrg call.

The third gap is the subject. Both the certificate overload and the single-argument algorithm overload hard-code "peldador". A renewal with the existing key but a real subject is therefore impossible. I add a public overload that takes a Certificate and a subject DN. The one-argument certificate version delegates to it, passing the default subject. The two-argument algorithm overload already accepts a subject, but it forwards anything, including an empty string. Both subject-taking paths now reject a null, empty or whitespace-only subject through a small static helper, requireSubject, so the check and its message are written once.

The placeholder subject appears twice today. I put it in a private constant, DefaultSubjectDn, and both defaulting overloads use it. The value is unchanged, so a call that relies on the default sends the same subject string as before.

Apart from the new checks, everything the overloads send to the bridge stays the same. The certificate path still uses getPublicKeyAlg() for the subject algorithm. It still chooses SM3 when publicKeySize() is 256 and SHA1 otherwise, and it still passes 2 as the fifth argument. The algorithm path still maps SM2 to SM3 and everything else to SHA1, and it still sends an empty container. I leave the two different hash rules alone. The certificate path only has an SDK algorithm number, with no TcaAlg to test against SM2, so making the rules uniform would mean guessing at a reverse mapping I do not have.

A first example. Take a store from byName("KS1") and call genCsr(TcaAlg.SM2, "CN=SM2 User, O=Security, C=CN"). Today this cannot be called from outside at all. With the change it reaches ComBrg.genCsr with that subject, store "KS1" and its listed type, an empty container, 2, the SDK value of SM2 and the SDK value of SM3. That is exactly what the private body would have sent. The same store given "" or "   " as the subject now gets an ArgumentException before any bridge call.

A second example. Take that "KS1" store and pass genCsr a certificate that byName("KS2").listCerts() would return. holds compares "KS2" with "KS1" and fails. An ArgumentException names both stores and no request is made. The same certificate passed to CertStore.byCert(cert).genCsr(cert) passes the store check, because byCert takes its name from that very certificate. It then produces a request for the recorded container with subject "peldador", or with a caller-chosen subject through the two-argument overload.

For exceptions I use ArgumentNullException for a null certificate and ArgumentException for the other refusals, each carrying the parameter name. The file so far signals "not found" by returning null from byName. That suits a lookup, but a request built from bad input should fail loudly, not hand back a null string that someone might submit as a CSR. The null check on the certificate comes first, because the later store and container checks dereference getCertInfo(). The subject check comes next, so a bad subject is reported even for a certificate that would otherwise be fine.

Nothing else in the class changes. listAllCerts, listStore, byName and byCert behave as before. The installCert stubs stay empty and private. I can only reach ComBrg.genCsr, listCert and listKeyStore from here, so installation is a separate piece of work. The header comment is rewritten: it describes public overloads, covering both the new-key and the renewal cases, and lists what they reject, so it no longer says private.

Tests should cover the following. A store from byName accepts one of its own certificates and rejects a certificate from the other store. byCert(cert).genCsr(cert) passes the membership check. An empty or whitespace subject is rejected on both subject-taking overloads. A certificate whose container is empty is rejected instead of turning into a new-key request. The existing expectations for listCerts through byName and byCert must hold unchanged. They are the guard that moving the comparison into holds kept the filter identical.

@@ -3,8 +3,10 @@
  * for it. listAllCerts collects certificates from the "MY" and "Address" stores through ComBrg,
  * and listCerts keeps those whose recorded key store name equals this store's name. Instances come
  * from byName, which looks the name up among the known stores, or byCert, which reuses the store
- * recorded in a certificate. The private genCsr overloads build certificate requests for this
- * store through ComBrg.genCsr.
+ * recorded in a certificate. The public genCsr overloads build certificate requests for this
+ * store through ComBrg.genCsr, either for a new key of a given algorithm or for the existing key
+ * pair of a certificate held in this store. Requests for a certificate of another store, for a
+ * certificate without a recorded key container, or with an empty subject are rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 
         private int storeType;
 
+        // Subject used when the caller does not supply one.
+        private const string DefaultSubjectDn = "peldador";
+
 
         internal CertStore(string storeName, int storeType)
         {
@@ -26,23 +31,66 @@
             this.storeType = storeType;
         }
 
-        private String genCsr(Certificate cert) // 用当前库根据cert里密钥的算法信息调用csrgen
+        /// <summary>
+        /// 为本存储库中已有证书的密钥对生成证书请求
+        /// </summary>
+        /// <param name="cert">属于本存储库的证书</param>
+        /// <returns>证书请求。</returns>
+        public String genCsr(Certificate cert) // 用当前库根据cert里密钥的算法信息调用csrgen
         {
+            return genCsr(cert, DefaultSubjectDn);
+        }
+
+        /// <summary>
+        /// 为本存储库中已有证书的密钥对生成指定主题的证书请求
+        /// </summary>
+        /// <param name="cert">属于本存储库的证书</param>
+        /// <param name="subjectDn">证书请求的主题</param>
+        /// <returns>证书请求。</returns>
+        public String genCsr(Certificate cert, String subjectDn)
+        {
+            if (cert == null)
+            {
+                throw new ArgumentNullException(nameof(cert));
+            }
+            requireSubject(subjectDn);
+            if (!holds(cert))
+            {
+                throw new ArgumentException("Certificate belongs to key store '" + cert.getCertInfo().getKeyStoreName() + "', not '" + storeName + "'.", nameof(cert));
+            }
+            string container = cert.getCertInfo().getKeyStoreContainer();
+            // An empty container would make the request for a fresh key instead of the existing one.
+            if (string.IsNullOrEmpty(container))
+            {
+                throw new ArgumentException("Certificate has no key container recorded.", nameof(cert));
+            }
             int subjectAlg = cert.getCertInfo().getPublicKeyAlg();
             // A 256-bit key gets an SM3 signature hash; any other size gets SHA1.
             int signAlg = tcu.tcaAlg2SDKAlg(cert.publicKeySize() == 256 ? TcaAlg.SM3 : TcaAlg.SHA1);
             // Reuses the key container recorded for the certificate, so the request is for the
             // existing key pair.
-            return ComBrg.genCsr("peldador", storeName, storeType, cert.getCertInfo().getKeyStoreContainer(), 2, subjectAlg, signAlg);
+            return ComBrg.genCsr(subjectDn, storeName, storeType, container, 2, subjectAlg, signAlg);
         }
 
-        private String genCsr(TcaAlg alg)
+        /// <summary>
+        /// 在本存储库中为新密钥生成证书请求
+        /// </summary>
+        /// <param name="alg">密钥算法</param>
+        /// <returns>证书请求。</returns>
+        public String genCsr(TcaAlg alg)
         {
-            return genCsr(alg, "peldador");
+            return genCsr(alg, DefaultSubjectDn);
         }
 
-        private String genCsr(TcaAlg alg, String subjectDn)
+        /// <summary>
+        /// 在本存储库中为新密钥生成指定主题的证书请求
+        /// </summary>
+        /// <param name="alg">密钥算法</param>
+        /// <param name="subjectDn">证书请求的主题</param>
+        /// <returns>证书请求。</returns>
+        public String genCsr(TcaAlg alg, String subjectDn)
         {
+            requireSubject(subjectDn);
             int subjectAlg = tcu.tcaAlg2SDKAlg(alg);
             // SM2 gets SM3; every other algorithm gets SHA1.
             int signAlg = tcu.tcaAlg2SDKAlg(alg == TcaAlg.SM2 ? TcaAlg.SM3 : TcaAlg.SHA1);
@@ -60,8 +108,7 @@
             List<Certificate> targetStoreCertList = new List<Certificate>();
             for (int i = 0; i < allCerts.size(); i++)
             {
-                // Exact, case-sensitive string comparison of store names.
-                if (allCerts.get(i).getCertInfo().getKeyStoreName() == storeName)
+                if (holds(allCerts.get(i)))
                 {
                     targetStoreCertList.Add(allCerts.get(i));
                 }
@@ -116,6 +163,20 @@
             return new CertStore(certificate.getCertInfo().getKeyStoreName(), certificate.getCertInfo().getKeyStoreType());
         }
 
+        // Exact, case-sensitive string comparison of store names; shared by listCerts and genCsr.
+        private bool holds(Certificate cert)
+        {
+            return cert.getCertInfo().getKeyStoreName() == storeName;
+        }
+
+        private static void requireSubject(String subjectDn)
+        {
+            if (string.IsNullOrWhiteSpace(subjectDn))
+            {
+                throw new ArgumentException("Subject DN must not be empty.", nameof(subjectDn));
+            }
+        }
+
         private static void installCert(string b64Cert)
         {
         }
